Upgrade records can only be retired wholesale: the one history operation marks every live row in the table, whichever account and meter it belongs to. Callers already ask for pending downloads and installs by account and meter, so clearing out one meter also wipes the pending work of all the others. Once rows are retired, there is no way to list them for a meter either, although bringing a row back needs its install id. Let callers retire the live records of a single account and meter, and list that pair's retired records. Existing operations must behave exactly as before.

The table keeps a row's state in two flags, DOWNLOAD_FLAG and HIST_FLAG, and apart from the general row write-back in Update the class offers two ways to change the second one. MoveAllToHistory marks every live row as history, and ReActivateRow brings one row back by its key. Between the whole table and a single key there is nothing. The middle ground, one account and one meter, is the unit that matters most in practice.

I know that the rest of the program calls GetPendingDownloads and GetPendingInstalls with an account and a meter. So the reading side already thinks in pairs, while the retiring side thinks only in terms of everything. A caller that wants a clean slate for one meter has to take the live rows of every other meter along with it.

The second gap follows from the first. ReActivateRow needs a stored INSTALL_ID, and once a row is in history a caller who knows only the account and meter has no query for finding that id. Retiring by pair without being able to list by pair would leave half a feature, so I treat the two as one need and meet them together.

Take account A1 with two meters. M1 has two live rows and one history row, and M2 has one live row. Today the only bulk move is MoveAllToHistory, which flags three rows, including the one on M2 that nobody meant to touch. With the new method, MoveToHistory("A1", "M1") flags the two live rows on M1 and returns 2, and the M2 row keeps HIST_FLAG false.

Following on from that, GetHistory("A1", "M1") returns three rows: the two just retired and the one that was history already. GetHistory("A1", "M2") returns an empty table. A second MoveToHistory("A1", "M1") returns 0, because its WHERE clause also demands HIST_FLAG = FALSE and no such row is left for that meter. The return value is therefore the number of rows that really changed state, which is the useful number for a caller to check.

I could give MoveAllToHistory optional arguments or an overload, but I prefer a separate name. A method with All in its name that moves only some rows reads badly, and an argument list that silently widens to the whole table when left out is a poor shape for a bulk update. MoveAllToHistory stays as it is, so its existing callers keep compiling and keep their result.

Another route would be to fetch the live rows, set HIST_FLAG on each in memory and send them back through Update. That costs one statement per row and writes the other columns too, with a window between reading and writing. A single UPDATE filtered on the pair does the job in one statement, which is how the other flag changes in this class work, and touches only HIST_FLAG.

The commands live in an array addressed by fixed position, and its own summary warns that reordering changes which SQL each method runs. The insert sits at index 7, the last slot of an array of length 8. I put the new update at 8 and the new select at 9, after everything that exists, and the length becomes 10. This leaves the numbering broken up by kind, with selects at 0 to 2 and 9, but that is much safer than renumbering, and the summary says so plainly.

OLE DB binds each question mark by position, so the order of the parameters has to match the text. Both new statements test ACCOUNT first and METER second, both add their parameters in that order, and both methods assign index 0 from ACCOUNT and index 1 from METER. Swapping them would raise no error, since both are VarChar; it would just quietly match the wrong rows or none, which is why a test should use different values for the two.

Null arguments need a decision. I bind them as DBNull, the way ReActivateRow and its neighbours probably treat their strings. In SQL an equality with NULL is never true, so MoveToHistory(null, "M1") changes nothing and returns 0, and GetHistory(null, "M1") gives an empty table. That is the safe direction for a bulk update: a missing account must never come to mean all accounts. The price is that a row stored without a meter cannot be reached through the pair.

DOWNLOAD_FLAG stays out of the SET list on purpose. A retired row remembers whether it had been downloaded, so when ReActivateRow clears its HIST_FLAG the row goes back to the pending list it left. Resetting the flag here would turn a reactivated install into a fresh download. GetHistory for the same reason does not filter on the flag: it returns downloaded and not yet downloaded rows alike, with the column there for a caller who cares.

The connection handling follows the rule stated in the header comment: a write method opens the connection only when it is closed and closes it again only in that case. MoveToHistory notes the state before it starts, opens when the Open bit is missing, and closes in a finally block, so a failing statement does not leave behind a connection it opened. A connection the caller already holds open stays open. GetHistory leaves this to the adapter's Fill, which manages a closed connection by itself. The Connection setter loops over the length of the array, so it reaches both new commands without any change to its code.

Several comments count the commands and would become wrong. The header speaks of eight prepared commands, the array's summary lists the indexes, and the remark in the Connection setter says it covers all eight. All three move to ten. The header's account of row state should also mention that rows can now be retired for one pair, since that is where a reader learns how the flags change.

A test against a scratch database should pin down the scope first: two meters under one account, and the same meter value under two accounts, so that both halves of the filter are proved. It should then check that the count leaves out rows already in history, that a repeated call returns 0, that DOWNLOAD_FLAG survives the round trip through history and ReActivateRow, and that null arguments change nothing. One more case should call MoveToHistory once with a closed connection and once with an open one, and look at the state afterwards. Finally, an existing call such as the insert at index 7 is worth a run, to show that the longer array has left the old positions alone.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of the DBA.INSTALLUPGRADE table through OLE DB. Reads fill the dataset's
  * InstallUpgrade table, and flag or field changes each run a single SQL statement. The connection,
- * the adapter and the array of eight prepared commands are each created on first access and then
+ * the adapter and the array of ten prepared commands are each created on first access and then
  * reused, so every call on one instance shares one connection object and overwrites the parameter
  * values left by the previous call. Row state lives in DOWNLOAD_FLAG and HIST_FLAG: an insert
  * starts with both false, UpdateDownloadStatus sets the download flag, MoveAllToHistory marks
- * every live row as history, and ReActivateRow brings one row back. The write methods open the
- * connection only when it is closed, and close it again only in that case.
+ * every live row as history, MoveToHistory does so for one account and meter, and ReActivateRow
+ * brings one row back. The write methods open the connection only when it is closed, and close it
+ * again only in that case.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.SetupDataSetTableAdapters {
     using System;
@@ -37,7 +38,7 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Eight commands addressed by fixed position: 0 to 2 are selects, 3 to 6 are
+        /// Ten commands addressed by fixed position: 0 to 2 and 9 are selects, 3 to 6 and 8 are
         /// single-statement updates and 7 is the insert. The methods below fetch them by these
         /// indexes, so reordering the array changes which SQL each method runs.
         /// </summary>
@@ -90,7 +91,7 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // Covers all eight commands, including ones no method has used yet, because
+                // Covers all ten commands, including ones no method has used yet, because
                 // reading CommandCollection builds the whole array at once.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
@@ -194,7 +195,7 @@
         private void InitCommandCollection() {
             // The array length must equal the highest index used plus one; adding a command means
             // growing it.
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[8];
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[10];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Selects one row by key. Its parameter has an empty source column because Detail
@@ -285,6 +286,26 @@
             this._commandCollection[7].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("METER", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[7].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SOURCE_SYSTEM", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[7].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("TYPE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[8] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[8].Connection = this.Connection;
+            // Switches HIST_FLAG to true for the live rows of one account and meter only.
+            // DOWNLOAD_FLAG is left alone, so a row reactivated later returns to the pending list
+            // it came from.
+            this._commandCollection[8].CommandText = @"UPDATE DBA.INSTALLUPGRADE
+SET HIST_FLAG = TRUE
+WHERE ACCOUNT = ? AND METER = ? AND HIST_FLAG = FALSE";
+            this._commandCollection[8].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[8].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("ACCOUNT", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[8].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("METER", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[9] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[9].Connection = this.Connection;
+            // Selects the history rows of one account and meter, whatever their DOWNLOAD_FLAG.
+            this._commandCollection[9].CommandText = @"SELECT INSTALL_ID, DISPLAY_NAME, VERSION, DESCRIPTION, PRIORITY, ACCOUNT, METER, SOURCE_SYSTEM, TYPE, DOWNLOAD_FLAG, HIST_FLAG, COUNT_VAL, COUNT_DATE, REBOOT_OPTION, CREATE_DATE
+FROM DBA.INSTALLUPGRADE
+WHERE ACCOUNT = ? AND METER = ? AND HIST_FLAG = TRUE";
+            this._commandCollection[9].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[9].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("ACCOUNT", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[9].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("METER", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
         /// <summary>
@@ -388,6 +409,65 @@
         }
 
         /// <summary>
+        /// Marks the live rows of one account and meter as history and returns how many it flagged.
+        /// Rows of other accounts or meters stay live, and rows already in history are not counted.
+        /// </summary>
+        public virtual int MoveToHistory(string ACCOUNT, string METER) {
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[8];
+            // A null argument binds DBNull, which matches no row, so the call changes nothing and
+            // returns 0 instead of widening to every account or meter.
+            if ((ACCOUNT == null)) {
+                command.Parameters[0].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[0].Value = ((string)(ACCOUNT));
+            }
+            if ((METER == null)) {
+                command.Parameters[1].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[1].Value = ((string)(METER));
+            }
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            try {
+                int returnValue = command.ExecuteNonQuery();
+                return returnValue;
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the history rows of one account and meter, downloaded or not. Their INSTALL_ID
+        /// values are the keys ReActivateRow needs. A null argument gives an empty table.
+        /// </summary>
+        public virtual SetupDataSet.InstallUpgradeDataTable GetHistory(string ACCOUNT, string METER) {
+            this.Adapter.SelectCommand = this.CommandCollection[9];
+            if ((ACCOUNT == null)) {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(ACCOUNT));
+            }
+            if ((METER == null)) {
+                this.Adapter.SelectCommand.Parameters[1].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[1].Value = ((string)(METER));
+            }
+            SetupDataSet.InstallUpgradeDataTable dataTable = new SetupDataSet.InstallUpgradeDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
         /// Returns a row to the live set by clearing its HIST_FLAG and overwriting COUNT_DATE,
         /// SOURCE_SYSTEM and TYPE. It returns the number of rows with that key. For example, after
         /// MoveAllToHistory a call with a stored key returns 1, and that row shows again in
